There is no proper way to stop a disc write or verification once it has started. Today the only lever is a progress handler that returns false, which forces every caller to keep a flag that the handler checks. The aborted run then throws the same ADAVException as a real failure, so a user pressing Cancel looks just like a failed burn. Callers need to stop a running Write or Verify from another thread or through a standard cancellation token. A stopped run must be reported as a cancellation, distinct from a write error.

Write and Verify each make one blocking native call, ADAV_ProjectWrite or ADAV_ProjectVerifyWrite, and turn any result other than Bool.TRUE into a new ADAVException. While that call runs, the library calls back into ProgressCallbackFunc. That method forwards the action and progress to the ProgressCallback event and returns TRUE or FALSE depending on the handler. With no subscribers it always returns TRUE. The callback's return value is the only channel back into the native operation, and the file gives callers no other way to reach it.

So a caller who wants a Cancel button has to subscribe a handler that closes over some shared flag. Another thread flips the flag, and the handler returns false at the next report. The program already works this way: a handler that returns a captured goOn value makes Write throw an ADAVException whose message is the library's error text. That works, but it is awkward. The flag lives outside the writer, every caller has to build it again, and the result cannot be told apart from a real failure. Both show up as ADAVException, so a UI that should show "cancelled" has to guess from its own flag.

The feature belongs in DiscWriter itself, because DiscWriter owns the callback. I want two ways in. One is a Cancel method for the plain "button on another thread" case. The other is a Write and Verify overload that takes a CancellationToken, so the writer fits into code that already passes tokens around. The existing parameterless Write and Verify stay and forward CancellationToken.None, so every present call still compiles and behaves as before.

I keep the request in a volatile bool, cancelRequested. Cancel is normally called from a thread other than the one blocked in the native call, and without volatile the callback thread could keep reading a stale false. Next to it I keep operationToken, the token of the run in progress. A CancellationToken field cannot be volatile. The token's own IsCancellationRequested is thread-safe, though, and the field is written and read on the thread that runs the operation, which is probably also the thread the native library reports progress on.

A small BeginOperation helper starts each run. It calls ThrowIfCancellationRequested on the token first, so an already-cancelled token never reaches the native library. It then clears cancelRequested and stores the token. Clearing the flag at the start has a consequence: a Cancel made while nothing is running is forgotten by the next run. I accept that on purpose, because otherwise one stale click would abort the next burn, and I document it on Cancel. EndOperation, in a finally block, puts operationToken back to None so the writer holds no token after the run. cancelRequested stays set until the next run starts, so a caller can still see afterwards that Cancel was used.

ProgressCallbackFunc now checks IsCancellationRequested first. If it is set, the method returns Bool.FALSE without calling the handlers. The alternative is to call the handlers and then override their answer. But a handler that sees a report after cancellation may act on it, for example by moving a progress bar, and the library will not continue anyway. When no cancellation is pending, the rest of the method is unchanged: no subscribers still gives TRUE, and with several handlers the last one's result still decides. I update the summary comment so it mentions the cancelled case.

The failure handling moves into one ThrowOnFailure helper, shared by Write and Verify. A TRUE result returns normally, even if Cancel came in after the last report. The disc was finished, and calling it cancelled would be false. A non-TRUE result with cancellation pending throws OperationCanceledException carrying operationToken. Any other non-TRUE result throws ADAVException exactly as today. The check runs inside the try, before EndOperation resets the token. That way a token-driven cancel is still visible when the result is judged, and the exception carries the caller's token, so code that filters on its own token can match it.

An alternative I considered was to leave the exception type alone and only add the Cancel method. That would fix the plumbing but not the reporting, and the reporting is half of what callers need. Throwing OperationCanceledException only when a cancellation was actually requested keeps the old contract for everyone else. An existing caller never calls Cancel and never passes a token. For that caller cancelRequested stays false and the token is None, so it gets the same TRUE-or-ADAVException behaviour as today.

Take a concrete case. A caller subscribes a handler that returns true and calls Write. Halfway through, another thread calls Cancel. The next report comes in, say with some action and progress 40.0. Today the handler returns true, the callback returns 1, and the burn continues to the end. With the change, the callback returns 0 without calling the handler, the native call returns something other than TRUE, and Write throws OperationCanceledException instead of ADAVException.

Now the case already in the program: a handler returning goOn = false and no Cancel. Today the callback returns 0 and Write throws ADAVException with the library's message. With the change, IsCancellationRequested is false, so the handler is still asked, the callback still returns 0, and ThrowOnFailure still throws a fresh ADAVException. The asserted message text is therefore unchanged. Likewise, a Verify on an unwritten project still throws ADAVException with PROJECTNOTWRITTEN.

There are some edge cases. Cancellation only takes effect at the next progress report, so its latency depends on how often the library reports. That is probably often during a burn, but I cannot promise it, so I describe cancellation as "at the next progress report". The library may also ignore FALSE in some phases, for instance while it is closing a session. In that case the write finishes, returns TRUE, and Write returns normally. That is correct, because the disc is complete. If a run fails for an unrelated reason just after Cancel is called, it is reported as cancelled. That small race is harmless, since the user asked to stop anyway.

IsCancellationRequested is public. Handlers or UI code can then check whether a run is being wound down, and the same condition drives the callback and the thrown exception. After a run ends, only the Cancel flag remains, because the token has been cleared. I note this in the property's comment rather than keep a token reference alive longer than the run.

The file header says that every failing status becomes an ADAVException. That stops being true, so I reword it to name the cancellation exception and to explain that cancellation reaches the library through a FALSE answer to the progress callback. The comments on FinalizePolicy and OpenTray are untouched, as are their behaviour and the constructor's delegate registration.

Tests should pin down several cases. Calling Cancel from inside a progress handler during Write makes Write throw OperationCanceledException, not ADAVException. Passing an already-cancelled token throws before any progress is reported, so a handler records nothing. A handler returning false without Cancel still gives an ADAVException with the library's message. A run that gets Cancel only after it has completed does not throw. A Cancel made before Write is ignored by that Write. Verify should get the same cancelled-run test as Write, since it goes through the same helpers.

@@ -3,10 +3,13 @@
  * finalize and open-tray settings. The constructor registers ProgressCallbackFunc as the native
  * progress callback, so progress during Write and Verify is passed on to the ProgressCallback
  * event. Each native call here that returns a status throws ADAVException unless the status is
- * Bool.TRUE (1).
+ * Bool.TRUE (1); the one exception is a Write or Verify that fails after cancellation was
+ * requested, which throws OperationCanceledException instead. Cancellation is delivered to the
+ * native library by answering the next progress callback with Bool.FALSE (0).
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Adav2.Interop
@@ -42,6 +45,17 @@
         private bool finalizePolicy;
         private Interfaces.IProject project;
 
+        /// <summary>
+        /// Set by Cancel and cleared when a Write or Verify starts. Volatile because Cancel is
+        /// normally called from another thread than the one blocked in the native call.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// The token passed to the Write or Verify in progress, or CancellationToken.None.
+        /// </summary>
+        private CancellationToken operationToken = CancellationToken.None;
+
         public DiscWriter(Interfaces.IProject project)
         {
             this.project = project;
@@ -53,24 +67,96 @@
 
         public void Write()
         {
+            Write(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the disc, stopping at the next progress report once cancellationToken is
+        /// cancelled or Cancel is called.
+        /// </summary>
+        public void Write(CancellationToken cancellationToken)
+        {
             int result;
-            result = ADAV_ProjectWrite(project.ADAVProjectObject);
-
+            BeginOperation(cancellationToken);
+            try
+            {
+                result = ADAV_ProjectWrite(project.ADAVProjectObject);
+                ThrowOnFailure(result);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        public void Verify()
+        {
+            Verify(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Verifies the written disc, stopping at the next progress report once
+        /// cancellationToken is cancelled or Cancel is called.
+        /// </summary>
+        public void Verify(CancellationToken cancellationToken)
+        {
+            int result;
+            BeginOperation(cancellationToken);
+            try
+            {
+                // Runs the library's write verification for the project, and reports failure as an
+                // exception, not as a return value.
+                result = ADAV_ProjectVerifyWrite(project.ADAVProjectObject);
+                ThrowOnFailure(result);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Asks the Write or Verify in progress to stop at its next progress report. A call made
+        /// while no operation is running has no effect, because the request is cleared when the
+        /// next one starts.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Whether the Write or Verify in progress has been asked to stop. After it returns, only
+        /// a request made through Cancel is still reported, until the next Write or Verify starts.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                return cancelRequested || operationToken.IsCancellationRequested;
+            }
+        }
+
+        private void BeginOperation(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            cancelRequested = false;
+            operationToken = cancellationToken;
+        }
+
+        private void EndOperation()
+        {
+            operationToken = CancellationToken.None;
+        }
+
+        private void ThrowOnFailure(int result)
+        {
             if (result != (int)Types.Bool.TRUE)
             {
-                throw new ADAVException();
-            }
-        }
-
-        public void Verify()
-        {
-            int result;
-            // Runs the library's write verification for the project, and reports failure as an
-            // exception, not as a return value.
-            result = ADAV_ProjectVerifyWrite(project.ADAVProjectObject);
-
-            if (result != (int)Types.Bool.TRUE)
-            {
+                if (IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(operationToken);
+                }
                 throw new ADAVException();
             }
         }
@@ -131,11 +217,17 @@
         public event Types.ProgressCallbackHandler ProgressCallback;
 
         /// <summary>
-        /// With no subscribers the native side gets TRUE (1); otherwise it gets 1 or 0 from the
-        /// handler's result. With several handlers, the last one's result is used.
+        /// Once cancellation is requested the native side gets FALSE (0) and no handler is called.
+        /// Otherwise, with no subscribers it gets TRUE (1), and with subscribers it gets 1 or 0
+        /// from the handler's result. With several handlers, the last one's result is used.
         /// </summary>
         public int ProgressCallbackFunc(IntPtr context, IntPtr ADAVObject, int action, double progress)
         {
+            if (IsCancellationRequested)
+            {
+                return (int)Types.Bool.FALSE;
+            }
+
             if (ProgressCallback != null)
             {
                 if (ProgressCallback((Types.Actions)action, progress))
